A marketing document that carries an LOB is also an ordinary marketing document, so code may put one in the list of GetMarketingDetails, and it compiles. Data contract serialization then fails on that item, and the whole response is lost with it, including the ordinary documents beside it.

Such a document should go out in that list like any other: name, link, upload date and size under the usual keys, with no LOB and no type marker. Code that reads the list should still get the very items it put in. Payloads that serialize today must stay as they are.

GetMarketingDetails exposes a List of GetMarketingTools as a data member called list. MarketingTools derives from GetMarketingTools and adds LOB, so the compiler accepts a MarketingTools item in that list. The data contract serializer is stricter: it compares the runtime type of each item with the declared item type, and if they differ, the runtime type has to be announced as a known type. Nothing on the list member announces it, so by default the serializer throws a SerializationException.

The cause is a mismatch between the two type systems in play. Inheritance says a MarketingTools is a GetMarketingTools, while the contract of the list only covers exactly GetMarketingTools. The author of the calling code gets no hint of this, since the failure comes later, when the response is written. One such item is enough to lose the whole payload.

As I know the program, the login model fills this list with plain GetMarketingTools items and the login service returns it inside a ClientResponse. That path works now and has to keep producing the same output. What I want to repair is the combination that the types permit and the serializer rejects.

The short remedy would be a KnownType attribute naming MarketingTools on the base class. It would stop the exception, but the serializer would then mark the item with its derived type: a type hint in JSON, or a type attribute in XML. It would also write LOB into a list whose items otherwise have none. Clients of the plain list would meet a new item shape, which I do not want to impose on them. Reducing the item to the plain contract keeps one shape for every entry.

Where the reduction happens matters too. Doing it in the setter of list would miss items added to the list afterwards, and it would hand callers back different objects from the ones they stored. Swapping the field during serialization callbacks would alter the object while another thread might be reading it. So I separate the two roles: list remains the public property, returning the stored reference, and a private property carries the data member under the same name, list. Its getter builds a fresh list each time it is read, and its setter stores what the deserializer supplies.

The conversion of one item belongs on GetMarketingTools, because that class knows its own properties. AsPlainDocument compares the runtime type with GetMarketingTools and returns the same instance when they match, so ordinary documents are not copied. For any derived type it creates a GetMarketingTools and fills in DocumentName, DocumentUrl, CreatedOn, IsActive and FileSize. I include IsActive so that the plain item agrees with its source in every base property. A property added to the base class later has to be added there as well.

Take a list with one MarketingTools item whose DocumentName is "Brochure", FileSize is "2 MB" and LOB is "CP". Under the present lines the serializer meets a MarketingTools where GetMarketingTools is declared, and throws. Under the new lines it receives a GetMarketingTools with "Brochure" and "2 MB", writes the size under size and has no LOB to write. Reading list afterwards still gives the MarketingTools item with LOB "CP". If the same list holds only a plain GetMarketingTools with FileSize "2 MB", both versions give the serializer that same instance, and the payload is unchanged.

The less usual states need to hold as well. A list that was never set is null and the private getter returns null, so it is written as null just as before, and an empty list stays empty. A null entry stays a null entry in its position, because I test for it before calling AsPlainDocument. Order is preserved since the loop adds one result per entry.

Two things deserve care around the private member. Data contract serialization reaches private members under full trust, but not in a partially trusted host; I expect the service runs with full trust, and that still has to be checked. Also, if some host registers MarketingTools as a known type by itself, its plain list would now lose the LOB it currently writes. That is the outcome wanted here, but the configuration is worth checking. A list declared with MarketingTools as its item type is not affected, because there the declared and runtime types agree, so LOB continues to be written. I state that difference on LOB and in the header comment.

A test should serialize a GetMarketingDetails with one plain and one MarketingTools item, and check that both come out in order with the same keys, with neither LOB nor a type marker. It should then check that list still returns the original instances. Further cases should cover a null list, an empty list and a null entry, and a round trip confirming that the private setter fills list. A last one should confirm that LOB is still written from a list declared with MarketingTools items.

@@ -2,7 +2,8 @@
  * Data contracts for marketing documents. GetMarketingTools maps payload keys onto a document's
  * name, link, upload date and size, and GetMarketingDetails wraps a list of them under the key
  * list. MarketingTools adds LOB to the item, so MarketingToolsScheme can hold such items in two
- * separate lists.
+ * separate lists. A MarketingTools item may also be put in the list of GetMarketingDetails, where
+ * it is written as a plain GetMarketingTools item, without LOB.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gives this document as exactly the GetMarketingTools contract. An item of a derived type,
+        /// such as MarketingTools, is copied, because the serializer rejects a derived type that is
+        /// not announced to it. The item itself is not changed.
+        /// </summary>
+        internal GetMarketingTools AsPlainDocument()
+        {
+            if (this.GetType() == typeof(GetMarketingTools))
+            {
+                return this;
+            }
+
+            return new GetMarketingTools
+            {
+                DocumentName = this.DocumentName,
+                DocumentUrl = this.DocumentUrl,
+                CreatedOn = this.CreatedOn,
+                IsActive = this.IsActive,
+                FileSize = this.FileSize
+            };
         } 
     }
 
@@ -56,12 +79,42 @@
     {
         private List<GetMarketingTools> _settings;
 
-        [DataMember]
+        /// <summary>
+        /// The documents as code sets and reads them. SerializedList carries them in the payload.
+        /// </summary>
         public List<GetMarketingTools> list
         {
             get
             {
                 return this._settings;
+            }
+
+            set
+            {
+                this._settings = value;
+            }
+        }
+
+        /// <summary>
+        /// The payload side of list: every item is written as a plain GetMarketingTools.
+        /// </summary>
+        [DataMember(Name = "list")]
+        private List<GetMarketingTools> SerializedList
+        {
+            get
+            {
+                if (this._settings == null)
+                {
+                    return null;
+                }
+
+                List<GetMarketingTools> documents = new List<GetMarketingTools>(this._settings.Count);
+                foreach (GetMarketingTools document in this._settings)
+                {
+                    documents.Add(document == null ? null : document.AsPlainDocument());
+                }
+
+                return documents;
             }
 
             set
@@ -93,6 +146,10 @@
     [DataContract]
     public class MarketingTools: GetMarketingTools
     {
+        /// <summary>
+        /// Written where the declared item type is MarketingTools, as in MarketingToolsScheme.
+        /// The list of GetMarketingDetails leaves it out.
+        /// </summary>
         [DataMember]
         public string LOB
         {
